The four report query builders, BuildQuery1 to BuildQuery4, each spell out the same layout in full on one very long line: the same two filter fragments with the same arguments, and the same two fixed pieces between them. Only a handful of pieces really differ, and they are hard to pick out. Anyone who changes how the filters are embedded has to repeat the change four times without a slip. Please have the common layout stated once, so each builder shows only what is its own. The query text each builder produces must stay exactly as it is.

Each of BuildQuery1 to BuildQuery4 is a single return statement that concatenates eleven operands. Reading them side by side, I find the same skeleton every time: two opening pieces, a BuildFilter call, a piece after it, a fixed piece, a piece before the second filter, a second BuildFilter call, a piece after that, another fixed piece, and two closing pieces. The comment in BuildQuery2 even says it has the same layout as BuildQuery1, but nothing in the code holds the layouts together.

What repeats is easy to name. The first BuildFilter call always takes key -1716715332 plus an alias expression built from -1716778644, -1716766670 and -1716778691. The second always takes -1716828888 and the alias entry for -1716570596. The fixed pieces -1716775712 and -1716839357 sit in the same slots in all four. So eight of the fifteen GetString2 calls on each line are common to every query, and only seven carry information about that particular one.

That matters because the keys are bare numbers. If someone changes a filter argument in three builders and misses the fourth, the result still compiles, and one report is quietly restricted differently from the others. A reviewer would have to compare ten-digit numbers across four very long lines to notice. Stating the common part once removes that kind of mistake.

I put the layout into one private method, ComposeQuery, which takes the five stretches of text that vary: opening, afterFirstFilter, beforeSecondFilter, afterSecondFilter and closing. It builds both filters itself and places the two fixed pieces. Each builder then becomes a call with five arguments. The two opening keys are always adjacent, and so are the two closing keys, so I join each pair at the call rather than stretch the parameter list to seven.

A smaller step would be two helpers that return just the first and the second filter fragment. That shortens the lines, but the order of the pieces and the two fixed keys would still be written four times, and the order is what a reader most needs to trust. Going the other way, I could fold the four builders into one method driven by a table of keys. I prefer to keep BuildQuery1 to BuildQuery4 as they are named, because their callers then need no attention and each query still has an obvious home.

The parameter names describe position only. The keys do not say what each piece contributes, and a name that claimed more would be a guess. Position is also exactly what the method guarantees, so afterFirstFilter and beforeSecondFilter are accurate whatever text arrives in them.

One detail is easy to get wrong. In BuildQuery1 the piece after the first filter and the piece after the second are the same key, -1716794503, and BuildQuery2 likewise uses -1716791508 twice. It is tempting to make that a single parameter. BuildQuery3 breaks the pattern, with -1716792576 after the first filter and -1716790043 after the second, and BuildQuery4 does too, with -1716790840 and -1716790315. So the two slots stay separate, and I leave a comment in BuildQuery3 saying that the difference is intended to be kept.

Take BuildQuery1 as an example. Today it joins -1716794981, -1716795166, the first filter, -1716794503, -1716775712, -1716794610, the second filter, -1716794503, -1716839357, -1716791936 and -1716791993, in that order. With the new code, opening holds the first two, ComposeQuery adds the first filter, then afterFirstFilter, -1716775712, beforeSecondFilter, the second filter, afterSecondFilter, -1716839357, and closing holds the last two. The sequence is the same eleven operands, so the resulting string is the same.

BuildQuery3 is the more telling case. Its present sequence is -1716793019, -1716793190, first filter, -1716792576, -1716775712, -1716792717, second filter, -1716790043, -1716839357, -1716790186, -1716790244. The new call passes -1716792576 as the second argument and -1716790043 as the fourth, and they land on either side of the second half exactly as before. Since string concatenation is associative, joining the opening and closing pairs early changes nothing in the text.

The order of evaluation does shift slightly. The pieces that belong to a builder are now all looked up before either filter is built, whereas today the lookups and the BuildFilter calls alternate from left to right. The first filter is still built before the second. GetString2 is probably a plain lookup from key to text, in which case the shift has no effect; that is worth confirming in StringTable. The filters are still built anew on each call, so I store nothing between requests and the editors are still read when a report is asked for.

Several comments need care. The summary on BuildQuery1 explains why BuildFilter is called twice, and that explanation belongs with the calls, so it moves to ComposeQuery and BuildQuery1 gets one about supplying its own pieces. The comment in BuildQuery2 mentions that BuildQuery3 and BuildQuery4 share their final piece, but leaves unsaid that BuildQuery1 and BuildQuery2 also share one, -1716791993, so I state both. The overview at the top should name ComposeQuery as the place where the two fragments are embedded.

A test should pin the full string from each of the four builders, captured before the change and compared for equality afterwards, since any swapped argument shows up there. It should do this once with the filter editors empty and once with them filled, so that both filter slots carry recognisable text. BuildQuery3 and BuildQuery4 deserve the closest look, because swapping their second and fourth arguments is the one slip that BuildQuery1 and BuildQuery2 could never reveal. The builders are private, so the check probably has to go through reflection or through the text handed to the database's Prepare call.

@@ -3,9 +3,9 @@
  * them into a data set for the report picked in the side picker control. Each preview, print or
  * design request calls PrepareReport, which reads the dates, clears the shared reportData, runs
  * one of four query strings chosen by the picker's selected title, and appends a header table.
- * Every query string embeds two BuildFilter fragments, which read the lookup editors directly, so
- * the filter state is taken at the moment of the request. LoadForm must run at form load to set
- * the default month and configure the picker.
+ * All four query strings are laid out by ComposeQuery, which embeds two BuildFilter fragments.
+ * Those fragments read the lookup editors directly, so the filter state is taken at the moment of
+ * the request. LoadForm must run at form load to set the default month and configure the picker.
  */
 using System;
 using System.Collections.Generic;
@@ -162,29 +162,51 @@
 	}
 
 	/// <summary>
-	/// BuildFilter is called twice with different first arguments, so the same user filters
-	/// restrict both parts of the query.
+	/// Like the other three builders, supplies only the pieces particular to its own query;
+	/// ComposeQuery adds the filters and the pieces common to all four.
 	/// </summary>
 	private string BuildQuery1()
 	{
-		return StringTable.GetString2(-1716794981) + StringTable.GetString2(-1716795166) + this.BuildFilter(StringTable.GetString2(-1716715332), LocaleAliasTable.BuildAliasEntry(StringTable.GetString2(-1716778644)) + StringTable.GetString2(-1716766670) + LocaleAliasTable.BuildAliasEntry(StringTable.GetString2(-1716778691))) + StringTable.GetString2(-1716794503) + StringTable.GetString2(-1716775712) + StringTable.GetString2(-1716794610) + this.BuildFilter(StringTable.GetString2(-1716828888), LocaleAliasTable.BuildAliasEntry(StringTable.GetString2(-1716570596))) + StringTable.GetString2(-1716794503) + StringTable.GetString2(-1716839357) + StringTable.GetString2(-1716791936) + StringTable.GetString2(-1716791993);
+		return this.ComposeQuery(
+			StringTable.GetString2(-1716794981) + StringTable.GetString2(-1716795166),
+			StringTable.GetString2(-1716794503),
+			StringTable.GetString2(-1716794610),
+			StringTable.GetString2(-1716794503),
+			StringTable.GetString2(-1716791936) + StringTable.GetString2(-1716791993));
 	}
 
 	private string BuildQuery2()
 	{
-		// Same layout as BuildQuery1 with different fixed pieces around the two filters;
-		// BuildQuery3 and BuildQuery4 share their final piece.
-		return StringTable.GetString2(-1716792002) + StringTable.GetString2(-1716792174) + this.BuildFilter(StringTable.GetString2(-1716715332), LocaleAliasTable.BuildAliasEntry(StringTable.GetString2(-1716778644)) + StringTable.GetString2(-1716766670) + LocaleAliasTable.BuildAliasEntry(StringTable.GetString2(-1716778691))) + StringTable.GetString2(-1716791508) + StringTable.GetString2(-1716775712) + StringTable.GetString2(-1716791582) + this.BuildFilter(StringTable.GetString2(-1716828888), LocaleAliasTable.BuildAliasEntry(StringTable.GetString2(-1716570596))) + StringTable.GetString2(-1716791508) + StringTable.GetString2(-1716839357) + StringTable.GetString2(-1716792968) + StringTable.GetString2(-1716791993);
+		// BuildQuery1 and BuildQuery2 end with the same final piece; BuildQuery3 and BuildQuery4
+		// share another one.
+		return this.ComposeQuery(
+			StringTable.GetString2(-1716792002) + StringTable.GetString2(-1716792174),
+			StringTable.GetString2(-1716791508),
+			StringTable.GetString2(-1716791582),
+			StringTable.GetString2(-1716791508),
+			StringTable.GetString2(-1716792968) + StringTable.GetString2(-1716791993));
 	}
 
 	private string BuildQuery3()
 	{
-		return StringTable.GetString2(-1716793019) + StringTable.GetString2(-1716793190) + this.BuildFilter(StringTable.GetString2(-1716715332), LocaleAliasTable.BuildAliasEntry(StringTable.GetString2(-1716778644)) + StringTable.GetString2(-1716766670) + LocaleAliasTable.BuildAliasEntry(StringTable.GetString2(-1716778691))) + StringTable.GetString2(-1716792576) + StringTable.GetString2(-1716775712) + StringTable.GetString2(-1716792717) + this.BuildFilter(StringTable.GetString2(-1716828888), LocaleAliasTable.BuildAliasEntry(StringTable.GetString2(-1716570596))) + StringTable.GetString2(-1716790043) + StringTable.GetString2(-1716839357) + StringTable.GetString2(-1716790186) + StringTable.GetString2(-1716790244);
+		// Here and in BuildQuery4 the pieces after the first and the second filter differ, whereas
+		// BuildQuery1 and BuildQuery2 use one piece for both. Keep the two arguments apart.
+		return this.ComposeQuery(
+			StringTable.GetString2(-1716793019) + StringTable.GetString2(-1716793190),
+			StringTable.GetString2(-1716792576),
+			StringTable.GetString2(-1716792717),
+			StringTable.GetString2(-1716790043),
+			StringTable.GetString2(-1716790186) + StringTable.GetString2(-1716790244));
 	}
 
 	private string BuildQuery4()
 	{
-		return StringTable.GetString2(-1716789256) + StringTable.GetString2(-1716789429) + this.BuildFilter(StringTable.GetString2(-1716715332), LocaleAliasTable.BuildAliasEntry(StringTable.GetString2(-1716778644)) + StringTable.GetString2(-1716766670) + LocaleAliasTable.BuildAliasEntry(StringTable.GetString2(-1716778691))) + StringTable.GetString2(-1716790840) + StringTable.GetString2(-1716775712) + StringTable.GetString2(-1716790932) + this.BuildFilter(StringTable.GetString2(-1716828888), LocaleAliasTable.BuildAliasEntry(StringTable.GetString2(-1716570596))) + StringTable.GetString2(-1716790315) + StringTable.GetString2(-1716839357) + StringTable.GetString2(-1716790409) + StringTable.GetString2(-1716790244);
+		return this.ComposeQuery(
+			StringTable.GetString2(-1716789256) + StringTable.GetString2(-1716789429),
+			StringTable.GetString2(-1716790840),
+			StringTable.GetString2(-1716790932),
+			StringTable.GetString2(-1716790315),
+			StringTable.GetString2(-1716790409) + StringTable.GetString2(-1716790244));
 	}
 
 	/// <summary>
@@ -217,6 +239,30 @@
 			text += StringTable.GetString2(-1716797207);
 		}
 		return text;
+	}
+
+	/// <summary>
+	/// Lays out one query from the pieces that vary and adds the two filters and the two fixed
+	/// pieces that all four queries share. BuildFilter is called twice with different first
+	/// arguments, so the same user filters restrict both parts of the query.
+	/// </summary>
+	private string ComposeQuery(string opening, string afterFirstFilter, string beforeSecondFilter, string afterSecondFilter, string closing)
+	{
+		string firstFilter = this.BuildFilter(
+			StringTable.GetString2(-1716715332),
+			LocaleAliasTable.BuildAliasEntry(StringTable.GetString2(-1716778644)) + StringTable.GetString2(-1716766670) + LocaleAliasTable.BuildAliasEntry(StringTable.GetString2(-1716778691)));
+		string secondFilter = this.BuildFilter(
+			StringTable.GetString2(-1716828888),
+			LocaleAliasTable.BuildAliasEntry(StringTable.GetString2(-1716570596)));
+		return opening
+			+ firstFilter
+			+ afterFirstFilter
+			+ StringTable.GetString2(-1716775712)
+			+ beforeSecondFilter
+			+ secondFilter
+			+ afterSecondFilter
+			+ StringTable.GetString2(-1716839357)
+			+ closing;
 	}
 
 	/// <summary>
